The handle protocol for the .NET controls gives only one GDI and one USER delta between StartProto and EndProto. When a window grows by a dozen GDI handles, nobody can tell which part of its work took them, and work that allocates and later releases looks like nothing happened. Let a control name intermediate points during a measurement, repeating a name in a loop if it likes, and have the log show the growth per named step plus whatever came afterwards. Measurements that name no steps must log exactly what they log today.

GdiProto keeps two integers, gdi_ and usr_, which StartProto fills from the current counts. EndProto reads both counts again and sends one line to GoDoOnBlock with the current values and their differences from the baselines. That is the whole measurement: two readings, one subtraction for each kind of handle, and a window name.

This answers whether a window grew, but not where. Take the example in the comment inside EndProto: a GDI baseline of 400 and an end count of 412, with USER going from 345 to 350. The line reads "PROTOCOL: [DOTNETCTRL] : name - 412 - GDI (12) -  350 USR (5)". If the window loads images, builds child controls and then paints, the twelve GDI handles could belong to any of these. The only way to narrow it down with GdiProto today is to call EndProto several times and give each call a made-up window name, and the lines then have to be matched up by hand.

A single difference also hides movement that cancels out. If GDI goes from 400 to 430 while a list is filled and back to 400 when it is cleared, the present code reports GDI (0). That is correct as a net figure, but it says nothing about the thirty handles in between, and those are exactly what someone chasing a handle limit wants to see.

So I want a way to name points between the start and the end. Controls have to call it, so it is a public method beside the existing pair, and MarkProto follows their naming. A mark closes a step: all growth since the previous mark, or since StartProto for the first one, belongs to the name it is given. That needs one more remembered reading, last_, which moves forward at each mark while start_ stays put for the total.

The obvious design is to write a log line at every mark. I decide against it, because the likeliest place for a mark is inside a loop over files or items, and one line per pass would bury the log. MarkProto therefore only records, and EndProto does the writing. Marks with the same name are added together and counted, so a loop over two items gives one line with x2 instead of two lines.

With the comment's numbers, suppose "load" is marked at 410 GDI and 346 USER and again at 411 and 346, and the end is at 412 and 350. EndProto still writes the familiar line first. Then come "PROTOCOL: [DOTNETCTRL] : name / load x2 - GDI (11) - USR (1)" and "PROTOCOL: [DOTNETCTRL] : name / after last step - GDI (1) - USR (4)". The step figures add up to 12 and 5, the same as the total. In the fill and clear case, marks named "fill" and "clear" show 30 and -30 GDI where the total shows 0.

The closing line for what happens after the last mark matters for that sum. Without it, a control that marks two steps and then leaks in its final phase would show small steps under a large total, and the reader would have to work out the remainder. I write it even when it is zero, because a zero there tells the reader that the steps explain everything.

The steps live in a List and are found by name with a linear search. A Dictionary would look names up faster, but its enumeration order is not something I want to rely on, and the report should list steps in the order they were first marked. A measurement will probably have a handful of distinct names, so the search costs nothing worth worrying about.

Both kinds of handle now travel together through several subtractions and an accumulation, so I pair them in a small private struct, GuiCounts, with a Read method and the plus and minus operators. Staying with loose integers would mean three parallel pairs of variables, and mixing up a GDI and a USER figure in one of them would be an easy mistake that nobody notices. StartProto, MarkProto and EndProto then each take a reading the same way.

Reading more often makes one existing habit worth changing. Both count methods call Process.GetCurrentProcess() and use its Handle without disposing the Process object, so what it holds stays until the finalizer runs. With two readings per window that hardly matters, but with marks in a loop it would pile up inside the very tool that looks for handle growth. Both methods now go through one helper that disposes the Process after the call. The flags 0 and 1 get names at the same time, because the comment explaining them moves along with the call.

The existing line must not change by a single character, since someone may search the log for it. I split the "PROTOCOL: [DOTNETCTRL] : " prefix into a small helper so the new lines share it, and the rest of the format keeps its odd double space before the USER count. With no marks the step block is skipped, so such a measurement logs one line as before. Each step gets its own call to GoDoOnBlock instead of one long text, because I do not know how long a message the native side accepts and that would have to be checked there.

Misuse should behave as it does now. Without StartProto the baselines are zero and EndProto reports the full counts as deltas; a first mark without StartProto likewise carries the full counts, which is consistent and which I put in the method's comment. StartProto clears the recorded steps, so one object can measure several windows in a row. EndProto changes no state, so a second call reports against the same baseline again, steps included.

One limit remains. The counts are for the whole process, so handles taken on another thread during a step are charged to that step. That is already true of the total, and finer steps only make it easier to notice. The public surface otherwise keeps its shape: the welcome page explorer passes a file name and a thumbnail size to ELITEAPI.GetEliteFileBitmap and gets a handle and a description, and nothing here touches that call.

A test cannot easily control the real counters, but it can create and hold a known number of GDI objects between marks. It should pin down that a run without marks writes exactly one line in today's wording, that repeated names merge with the right pass count, and that the order is the order of first marking. It should also check that step growth plus the closing line equals the total, negative steps included, and that a second StartProto forgets the earlier steps.

@@ -5,9 +5,11 @@
  * fixed-capacity StringBuilder buffers that are then turned into strings. The main window lookup
  * falls back to the current process's main window when the native call throws, and the icon is
  * fetched once and cached in a static field. GdiProto needs StartProto before EndProto so its
- * reported deltas have a baseline.
+ * reported deltas have a baseline; MarkProto calls in between split the total into named steps,
+ * which EndProto reports after the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -184,10 +186,16 @@
 
         [DllImport("Cgoddll.dll", EntryPoint = "?GoDoOnBlock@@YAHPEAD@Z")]
         private static extern int GoDoOnBlock([MarshalAs(UnmanagedType.LPStr)] string message);
+
+        // Every handle protocol line starts with the same prefix so the lines can be found together.
+        private static void WriteProto(string text)
+        {
+            GoDoOnBlock("PROTOCOL: [DOTNETCTRL] : " + text);
+        }
         #endregion
 
         /// <summary>
-        /// Get the GDI resoruce counts
+        /// Get the GDI or USER object count of a process; uiFlags takes one of the GR_ values below
         /// </summary>
         /// <param name="hProcess"></param>
         /// <param name="uiFlags"></param>
@@ -195,15 +203,73 @@
         [DllImport("User32")]
         private static extern int GetGuiResources(IntPtr hProcess, int uiFlags);
 
+        // Kinds of object that GetGuiResources counts
+        private const int GR_GDIOBJECTS = 0;
+        private const int GR_USEROBJECTS = 1;
+
+        // Counts are for the current process. The Process object is disposed at once, because
+        // MarkProto may take readings in a loop.
+        private static int GetGuiResourcesCount(int uiFlags)
+        {
+            using(Process process = Process.GetCurrentProcess())
+            {
+                return GetGuiResources(process.Handle, uiFlags);
+            }
+        }
+
         private static int GetGuiResourcesGDICount()
         {
-            // Counts are for the current process; the flag value selects the kind of object
-            // counted, 0 here and 1 in the USER variant below.
-            return GetGuiResources(Process.GetCurrentProcess().Handle, 0);
+            return GetGuiResourcesCount(GR_GDIOBJECTS);
         }
         private static int GetGuiResourcesUserCount()
         {
-            return GetGuiResources(Process.GetCurrentProcess().Handle, 1);
+            return GetGuiResourcesCount(GR_USEROBJECTS);
+        }
+
+        /// <summary>
+        /// One reading of both handle counts, or the difference between two readings.
+        /// </summary>
+        private struct GuiCounts
+        {
+            public int Gdi;
+            public int Usr;
+
+            public GuiCounts(int gdi, int usr)
+            {
+                Gdi = gdi;
+                Usr = usr;
+            }
+
+            public static GuiCounts Read()
+            {
+                return new GuiCounts(GetGuiResourcesGDICount(), GetGuiResourcesUserCount());
+            }
+
+            public static GuiCounts operator +(GuiCounts a, GuiCounts b)
+            {
+                return new GuiCounts(a.Gdi + b.Gdi, a.Usr + b.Usr);
+            }
+
+            public static GuiCounts operator -(GuiCounts a, GuiCounts b)
+            {
+                return new GuiCounts(a.Gdi - b.Gdi, a.Usr - b.Usr);
+            }
+        }
+
+        /// <summary>
+        /// A named part of a measurement. Growth is the net sum over all passes, so it is negative
+        /// for a step that releases more handles than it takes.
+        /// </summary>
+        private class ProtoStep
+        {
+            public readonly string Name;
+            public int Passes;
+            public GuiCounts Growth;
+
+            public ProtoStep(string name)
+            {
+                Name = name;
+            }
         }
 
         public class GdiProto
@@ -212,25 +278,67 @@
             /// Baselines set by StartProto; they stay zero until it runs, so an EndProto without a
             /// prior StartProto reports deltas equal to the current counts.
             /// </summary>
-            int gdi_;
-            int usr_;
+            GuiCounts start_;
+
+            // Reading taken by the latest StartProto or MarkProto; the next step is measured from it.
+            GuiCounts last_;
+
+            // Steps in the order in which their names were first marked.
+            readonly List<ProtoStep> steps_ = new List<ProtoStep>();
 
             public GdiProto() { }
             public void StartProto()
             {
-                gdi_ = GetGuiResourcesGDICount();
-                usr_ = GetGuiResourcesUserCount();
+                start_ = GuiCounts.Read();
+                last_ = start_;
+                steps_.Clear();
+            }
+
+            /// <summary>
+            /// Ends a step: the growth since the previous mark, or since StartProto for the first
+            /// one, is charged to stepName. Marks with the same name are added up, so a step can be
+            /// marked on every pass of a loop. Nothing is logged until EndProto. Without a prior
+            /// StartProto the first mark is charged with the full current counts.
+            /// </summary>
+            /// <param name="stepName">Name of the step that has just finished</param>
+            public void MarkProto(string stepName)
+            {
+                GuiCounts current = GuiCounts.Read();
+
+                ProtoStep step = steps_.Find(s => s.Name == stepName);
+                if(step == null)
+                {
+                    step = new ProtoStep(stepName);
+                    steps_.Add(step);
+                }
+
+                step.Passes++;
+                step.Growth += current - last_;
+                last_ = current;
             }
 
             public void EndProto(string windowName)
             {
-                int current_gdi = GetGuiResourcesGDICount();
-                int current_user = GetGuiResourcesUserCount();
+                GuiCounts current = GuiCounts.Read();
+                GuiCounts total = current - start_;
 
                 // Example: with a GDI baseline of 400 and a current count of 412, and a USER
                 // baseline of 345 and a current count of 350, the message reads "PROTOCOL:
                 // [DOTNETCTRL] : name - 412 - GDI (12) -  350 USR (5)".
-                GoDoOnBlock(String.Format("PROTOCOL: [DOTNETCTRL] : {0} - {1} - GDI ({2}) -  {3} USR ({4})", windowName, current_gdi, (current_gdi - gdi_), current_user, (current_user - usr_)));
+                WriteProto(String.Format("{0} - {1} - GDI ({2}) -  {3} USR ({4})", windowName, current.Gdi, total.Gdi, current.Usr, total.Usr));
+
+                if(steps_.Count > 0)
+                {
+                    foreach(ProtoStep step in steps_)
+                    {
+                        WriteProto(String.Format("{0} / {1} x{2} - GDI ({3}) - USR ({4})", windowName, step.Name, step.Passes, step.Growth.Gdi, step.Growth.Usr));
+                    }
+
+                    // Growth after the last mark belongs to no step; with this line the step
+                    // figures add up to the total above.
+                    GuiCounts rest = current - last_;
+                    WriteProto(String.Format("{0} / after last step - GDI ({1}) - USR ({2})", windowName, rest.Gdi, rest.Usr));
+                }
             }
 
         }
